Once the voucher has been written to the accounting system, the send still has to read back the MTVs of its lines. If that read fails, or the caller cancels at that moment, the whole send throws. The queue entries then never get their voucher number or their sent state, even though the entry already exists in the books, so the operation invites a second posting.

A written voucher must always end as sent, and the caller must get a success with the voucher number. If the MTVs could not be read, the lines stay without them and the operation says so.

The order of events around `written.Written[0]` matters here. By the time `sent` exists, the voucher is already in the accounting system. The next thing the code does is call `WrittenMtvsAsync(sent, cancellationToken)`, which opens a new connection, runs a select on `mdh_vou` and reads the rows. Only after it returns does the loop set `member.Status` to `Sent` and `member.ExternalVou` to `sent.Vou`. So the local record of an irreversible step depends on a second, purely informative round trip succeeding.

Nothing in `WrittenMtvsAsync` handles a failure, so a refused connection, a locked table or a timeout goes straight up to the caller. It also takes the caller's token for opening, executing and every `ReadAsync`, so a cancellation arriving just after the write has the same effect. In either case the loop never runs, and the operation probably stays in whatever in-progress state it was given before the write. Somebody who later finds it unfinished has every reason to send it again, and whether an earlier duplicate check would catch that is not something I want to rely on, least of all when a user can confirm past it.

Take an operation with two lines whose voucher is written as 0042, and suppose the connection for the MTV read is refused. Under the present lines the exception leaves the method, `ExternalVou` is not assigned and neither line is updated, although 0042 is in the books. Under the new lines the read yields null, both lines get a null `Mtv`, the status becomes `Sent`, `ExternalVou` is 0042 and `ErrorMessage` says the MTVs could not be read. If the read works and returns 7 and 8, the lines get 7 and 8 and no such text appears, exactly as today.

I treat the MTVs as best effort because the assignment already does: `index < mtvs.Count ? mtvs[index++] : null` leaves a line without its MTV when fewer rows come back than there are lines. Other code that uses the stored lines therefore has to cope with a null already, though I should still check what reconciliation does with one. Saving the sent state first and filling in the MTVs with a second save would also work, but it means two final writes and a window with half the information, for no real gain.

For cancellation I stop passing the token to the read altogether instead of only catching the cancellation exception. Catching it would protect the state but throw away MTVs that a short query could still fetch. After the write there is nothing left to cancel usefully, so `CancellationToken.None` is the honest choice, and `outboxId` takes the parameter's place so the warning can identify the operation. The price is that a slow read holds the send until the connection's own timeout, which I accept.

I return null on failure rather than an empty list, so that a failed read is distinct from a query that legitimately finds no rows. With an empty list I would have to add the explanation whenever the count is zero, and that would change the text for a case that completes without complaint today. If the reader breaks halfway, the partial list is dropped: all lines without an MTV is easier to understand than the first few having one.

The explanation goes in `ErrorMessage`, which already carries a remark on a sent operation when the user confirmed it. I append to that remark instead of replacing it, so a confirmed send with a failed read shows both sentences; `TrimStart` removes the leading space when there was no earlier text. The original exception goes to the log as a warning with the voucher and the operation.

Tests should pin down a write that succeeds followed by a connection that fails: the result succeeds with the voucher number, the entry is `Sent`, its lines have a null `Mtv` and the remark is present. A second case should cancel the token once the writer has returned and expect a success with the MTVs filled in. The existing tests call `SendAsync` with just the operation's id, and that call keeps its shape.

@@ -15,7 +15,8 @@
 /// Envía a FENRINO el asiento de una operación de la cola (con las de su grupo, si está agrupada):
 /// antes comprueba que no esté ya asentado en FENRINO —salvo que el usuario haya confirmado que no
 /// lo está—, lo graba con <see cref="IFenrinoBatchWriterService"/> y deja en la cola el voucher y
-/// los MTV de sus líneas.
+/// los MTV de sus líneas. Una vez grabado el voucher, la operación queda como enviada aunque sus
+/// MTV no se puedan leer.
 /// </summary>
 public class FenrinoVouWriterService : IFenrinoVouWriterService
 {
@@ -182,18 +183,23 @@
             }
 
             var sent = written.Written[0];
-            var mtvs = await WrittenMtvsAsync(sent, cancellationToken);
+            // El asiento ya está grabado: ni un fallo al leer sus MTV ni una cancelación pueden dejar
+            // la operación sin marcar como enviada, o podría acabar enviándose otra vez.
+            var mtvs = await WrittenMtvsAsync(sent, outboxId);
             var index = 0;
             foreach (var member in members)
             {
                 var memberLines = JsonSerializer.Deserialize<List<IntegrationOutboxLine>>(member.LinesJson) ?? [];
-                foreach (var line in memberLines) line.Mtv = index < mtvs.Count ? mtvs[index++] : null;
+                foreach (var line in memberLines)
+                    line.Mtv = mtvs is not null && index < mtvs.Count ? mtvs[index++] : null;
                 member.LinesJson = JsonSerializer.Serialize(memberLines);
                 member.Status = IntegrationOutboxStatus.Sent;
                 member.ExternalVou = sent.Vou;
                 member.SentAt = member.ProcessedAt = DateTime.UtcNow;
                 member.UpdatedAt = DateTime.UtcNow;
                 member.ErrorMessage = confirmed ? "Enviado tras revisar: el usuario confirmó que no estaba en FENRINO." : null;
+                if (mtvs is null)
+                    member.ErrorMessage = $"{member.ErrorMessage} Asiento grabado, pero no se pudieron leer los MTV de sus líneas.".TrimStart();
             }
 
             foreach (var t in transactions)
@@ -215,17 +221,29 @@
         }
     }
 
-    /// <summary>Los MTV que el grabador dio a las líneas del voucher, en su orden.</summary>
-    private async Task<List<string>> WrittenMtvsAsync(FenrinoWrittenVoucher sent, CancellationToken cancellationToken)
+    /// <summary>
+    /// Los MTV que el grabador dio a las líneas del voucher, en su orden, o <c>null</c> si no se
+    /// pueden leer. No admite cancelación: a estas alturas el voucher ya está grabado.
+    /// </summary>
+    private async Task<List<string>?> WrittenMtvsAsync(FenrinoWrittenVoucher sent, Guid outboxId)
     {
-        var mtvs = new List<string>();
-        await using var connection = await _integrationService.OpenFenrinoConnectionAsync(cancellationToken);
-        await using var command = connection.CreateCommand(
-            $"SELECT MTV FROM mdh_vou WHERE T = {connection.Param(0)} AND MESV = {connection.Param(1)} AND VOU = {connection.Param(2)} ORDER BY MTV",
-            sent.Origen, sent.Mes, sent.Vou);
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-        while (await reader.ReadAsync(cancellationToken))
-            mtvs.Add(Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture)?.Trim() ?? string.Empty);
-        return mtvs;
+        try
+        {
+            var mtvs = new List<string>();
+            await using var connection = await _integrationService.OpenFenrinoConnectionAsync(CancellationToken.None);
+            await using var command = connection.CreateCommand(
+                $"SELECT MTV FROM mdh_vou WHERE T = {connection.Param(0)} AND MESV = {connection.Param(1)} AND VOU = {connection.Param(2)} ORDER BY MTV",
+                sent.Origen, sent.Mes, sent.Vou);
+            await using var reader = await command.ExecuteReaderAsync(CancellationToken.None);
+            while (await reader.ReadAsync(CancellationToken.None))
+                mtvs.Add(Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture)?.Trim() ?? string.Empty);
+            return mtvs;
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Cola: voucher {Vou} grabado, pero no se pudieron leer sus MTV (operación {OutboxId})",
+                sent.Vou, outboxId);
+            return null;
+        }
     }
 }
